The poll administration list shows a vote total for each poll, but nothing about the page as a whole. An admin deciding which polls to clear out has to add up the figures by eye and hunt for the polls nobody answered. Show a summary row at the bottom of the list giving the number of polls on the current page, their combined votes, the average per poll and how many have no votes at all. It should be clear that the figures cover this page only. A page without polls should not gain a summary row.

The loop that prepares the table already does most of the needed work. For each row it splits VoteNum on line breaks, sums the parts into TotalVoteNum and writes that back to the cell. The number is then forgotten, because TotalVoteNum belongs to one row at a time. Nothing carries a figure from the loop to the grid beyond the individual cells, so the admin sees separate totals and no overview.

The purpose of this list is housekeeping: rows are ticked and deleted. The most useful facts for that are how busy the page is and how many polls drew nobody. All four wanted figures follow from values the loop has in hand, so I can gather them there without another query or a second pass over the table.

The footer of PollGrid is the natural home for the summary. PollGrid_ItemDataBound already tests for ListItemType.Footer, though only to leave that row without hover styling. Using the grid's own footer keeps the summary inside the table and aligned with it. A separate label would need a matching control in the page markup, and putting the text into the paging strings would mix two unrelated things.

I considered figures for every poll instead of only the current page. Since VoteNum is text with one count per line, a plain SQL sum does not apply to it, and the alternative is reading every poll just to display one page. That is a poor trade for a convenience row. The wording therefore starts with 本页, so nobody takes the numbers for a grand total.

Take a page with three polls whose VoteNum values are "3\n5\n2", "0\n0" and "4\n1". Under the present lines the cells become 10, 0 and 5, and that is all the admin gets. Under the new lines the cells are the same, and the footer reads 本页共 3 项调查，合计 15 票，平均每项 5.0 票，无人投票 1 项. The average is printed with one decimal, so the division has to be done in floating point; integer division would quietly cut 7.5 down to 7.

Polls with no votes are counted by their total being zero, not by looking at the raw text. A page with a single poll holding "0\n0" gives one poll, 0 votes, an average of 0.0 and one poll without votes. The running page total is a long, while each row's total stays an int as it is now. How a row is parsed does not change, so a value that fails to convert today still fails in the same way.

An empty page needs care on two counts: the average would divide by zero, and a row of zeros tells nobody anything. I only switch the footer on when the table has rows. The footer method also returns at once when the poll count is zero, because the grid can raise the binding event for a footer item that it will not display. If the markup already turns the footer on, an empty page simply keeps whatever it shows now.

The order of steps matters. The counters must be complete, and ShowFooter set, before PollGrid.DataBind runs, since the footer is filled during that call. Setting both next to AutoGenerateColumns satisfies this. The counters are fields because the event handler receives only the grid item and has no other route to the loop's results.

The sentence should run across the whole table instead of squeezing into one column. Clearing the footer's cells and adding a single new one looks simpler, but the grid matches cells to columns by position when it renders, so a hidden first column would hide the summary too. I instead walk PollGrid.Columns, put the text in the first visible column's cell, span it over the visible count and hide the remaining visible cells. This relies on the columns being declared explicitly, which fits AutoGenerateColumns being false. It should still be checked that the markup has no footer content of its own, as the summary would replace it.

The hover condition itself can stay, because the footer should not react to the mouse like a poll row. The comment saying footer rows are skipped would become misleading, though, and the description at the top of the file should mention the summary. A test should pin down the three-poll example, a page with a single unanswered poll, an empty page without a summary, and a grid whose first column is hidden. It should also confirm that ticking and deleting still picks the right rows, which I expect because the footer comes after the data items and carries no key.

@@ -2,7 +2,8 @@
  * Lists aPoll rows 20 per page in ascending Voteid order for admins who pass AdminCheck for
  * "Bulletin". Each row's VoteNum is replaced by its total before the grid binds. DeleteBtn_Click
  * collects the grid keys of rows whose PollChk box is ticked, deletes those rows in one statement
- * and logs the action. PollGrid_ItemDataBound adds hover styling to the data rows.
+ * and logs the action. PollGrid_ItemDataBound adds hover styling to the data rows and fills the
+ * footer with a summary of the current page: polls, votes, average per poll and polls without votes.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,11 @@
     private OleDbCommand Command;
     protected string Pagination;
     protected string NextPrev;
+    // Figures for the current page only. DataLoad fills them before the grid binds, and the footer
+    // shows them.
+    private int PagePollCount;
+    private int PageIdlePollCount;
+    private long PageVoteNum;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,11 +58,20 @@
             foreach (string VoteNum in VoteNumArray)
                 TotalVoteNum += Convert.ToInt32(VoteNum);
             DataSet.PagedTable.Rows[i]["VoteNum"] = TotalVoteNum;
+
+            PageVoteNum += TotalVoteNum;
+            if (TotalVoteNum == 0)
+                PageIdlePollCount++;
         }
 
         PollGrid.DataSource = DataSet.PagedTable;
         PollGrid.DataKeyField = "Voteid";
         PollGrid.AutoGenerateColumns = false;
+        // The footer is filled while the grid binds, so the count and the switch must be set first.
+        // An empty page has nothing to sum up and does not turn the footer on.
+        PagePollCount = DataSet.PagedTable.Rows.Count;
+        if (PagePollCount > 0)
+            PollGrid.ShowFooter = true;
         PollGrid.DataBind();
         DataSet.Dispose();
 
@@ -101,10 +116,40 @@
         }
         Response.Redirect("admin_poll.aspx");
     }
+    private void SummaryBind(DataGridItem FooterItem)
+    {
+        // The grid can bind a footer item that it does not display, so an empty page ends here.
+        if (PagePollCount == 0)
+            return;
+
+        // The summary goes into the cell of the first visible column and spans all visible columns.
+        // The cells stay in place, because the grid matches them to its columns by position.
+        TableCell SummaryCell = null;
+        int SpanNum = 0;
+        for (int i = 0; i < PollGrid.Columns.Count; i++)
+        {
+            if (!PollGrid.Columns[i].Visible)
+                continue;
+            SpanNum++;
+            if (SummaryCell == null)
+                SummaryCell = FooterItem.Cells[i];
+            else
+                FooterItem.Cells[i].Visible = false;
+        }
+        if (SummaryCell == null)
+            return;
+
+        SummaryCell.ColumnSpan = SpanNum;
+        SummaryCell.Text = string.Format("本页共 {0} 项调查，合计 {1} 票，平均每项 {2:0.0} 票，无人投票 {3} 项",
+            PagePollCount, PageVoteNum, (double)PageVoteNum / PagePollCount, PageIdlePollCount);
+    }
     protected void PollGrid_ItemDataBound(object source, DataGridItemEventArgs e)
     {
-        // Header and footer rows are skipped; every other row swaps between the tdbg-dark and tdbg
-        // classes on hover.
+        if (e.Item.ItemType == ListItemType.Footer)
+            SummaryBind(e.Item);
+
+        // Header and footer rows get no hover styling; every other row swaps between the tdbg-dark
+        // and tdbg classes on hover.
         if (e.Item.ItemType != ListItemType.Header && e.Item.ItemType != ListItemType.Footer)
         {
             e.Item.Attributes["onmouseover"] = "this.className='tdbg-dark'";
